The polling state keeps a phase and a period in milliseconds for every TIR and TIT, but nothing here turns them into a moment on the clock. Anyone who wants to know when a channel is polled next, or how long the module stays idle, has to redo the arithmetic, including the restart at the turn of the month. The state should be able to answer, for any given moment, when the next poll falls for one TIR, for one TIT and for the module as a whole. Stored state and existing phases must stay exactly as they are.

The state objects hold everything needed to describe a schedule, yet only as two raw integers. StateTIR and StateTIT each carry PollPhase and PollPeriod, and their comments say no more than "phase of the poll" and "period of the poll". Units and origin are left out, so a reader has to work out from elsewhere that both are milliseconds and that the phase is counted from the start of the month.

The one place in these lines that applies the rule is the branch of Init for parameters without absolute time. It takes DateTime.Now, passes it to Common.ShiftTime, and keeps the remainder by PollPeriod as PollPhase, or zero if the period is not positive. That is the forward direction, from a moment to a phase. The inverse, from a phase and a period back to the next moment, is absent, and it is the direction a display or a waiting loop needs.

I know that the background process passes PollPhase, PollPeriod and LastTimePoll of a TIT to a check called IsTimeForPoll. That check answers whether a poll is due at the instant it is asked, which is a different question from when the next one comes. Its body probably compares the offset within the month, modulo the period, with the phase. I still have to confirm that, because the forecast is only useful if both follow the same rule.

I want the rule written once, so I put it in a small internal static class, PollSchedule, and let both state classes call it. Putting the arithmetic into StateTIR and repeating it in StateTIT would be shorter at first, but the month boundary is subtle enough that two copies would drift apart. A common base class is the other obvious route. I avoid it because these classes are serialized, and moving the fields into a base could change the order or shape of what is written.

For the same reason I add no fields or properties to the state classes. The next poll is derived from the two integers and a given time, so storing it would only create a value that goes stale. Public methods do not take part in XML serialization, so saved state keeps its shape and older saved data still loads.

Init can use the new class for its own calculation. PollSchedule.GetPhase returns zero for a period that is not positive and otherwise the offset modulo the period, cast to int exactly as now. At 00:07:30 on the 1st, with a period of 300,000, the present lines compute 450,000 % 300,000 and store 150,000. The new line stores 150,000 as well. With a period of 0 both store 0, so phases do not move.

The forecast takes the offset of the given moment, finds how far it lies past the latest slot, steps back by that remainder and adds one period. In C# the remainder of a negative number is negative, and offset minus phase is negative whenever the moment lies before the phase, so I add the period in that case. Continuing the example, offset 450,000 with phase 150,000 leaves remainder 0, and the next offset is 750,000, which is 00:12:30. Under the present lines there is no answer to give at all, only the pair 150,000 and 300,000.

The second case worth working through is a phase larger than the period. With absolute time, PollPhase is simply ShiftTime times 60,000, and nothing in Init reduces it. A ShiftTime of 20 with a MeasureTime of 15 gives phase 1,200,000 and period 900,000. Asked at 00:02, offset 120,000, the difference is -1,080,000, its remainder -180,000 becomes 720,000, and the next offset is 300,000, or 00:05. That is the right slot if the phase counts modulo the period. I leave the stored PollPhase alone, since callers read it.

The turn of the month needs its own step, because the offset starts again from zero there. If the computed moment reaches the first of the following month, I discard it and look for the first slot of that month, by asking the same arithmetic for the slot after offset -1. With a period of 7 minutes and phase 0, a 31-day month has its last slot at 23:59, and the following one is at midnight, one minute later rather than seven. Simply adding the period would give 00:06 and be wrong for the whole new month.

I define the answer as strictly after the given moment. A caller who passes the time of a poll that has just happened then gets the following one instead of the same one back. It also sidesteps any rounding of fractions of a millisecond by Common.ShiftTime, because the result is always at least one whole millisecond beyond the offset it returns.

A period of zero has no next moment. The background process tests a TIT for PollPeriod equal to 0 separately, so zero is a value that really occurs. I return DateTime.MaxValue, which mirrors the use of DateTime.MinValue for "never" in StateTIR and sorts last. That makes the module-wide answer simple: StateParams starts from that value and keeps the earliest moment over both arrays, so unscheduled channels never win and an empty module also reports no schedule.

All arithmetic is on wall-clock time, as Init does with DateTime.Now. I pass the Kind of the given moment to the month start, so a local time comes back as local and a later conversion to universal time behaves properly. On the night of a daylight saving change the forecast follows the clock face, which is consistent with an offset taken from local time. I do not attempt anything cleverer.

Nothing that callers use today changes name, type or meaning. The fields stay public, SetStartValue keeps its body, and the arrays in StateParams keep their initial values. The two comments on PollPhase now say that it is in milliseconds from the start of the month and is taken modulo the period. For a TIT the unit is probably the same, since its values feed the same kind of check, and that is worth confirming where they are filled in.

Tests should pin down the 00:12:30 and 00:05 examples, a moment exactly on a slot, and the 23:59 to midnight step with a 7-minute period, including the step from December into January. They should also check that a zero period yields DateTime.MaxValue, that StateParams picks the earliest of a TIR and a TIT whichever array holds it, and that a serialized StateParams contains the same elements as before. Above all, one test should compare the forecast with the moment when IsTimeForPoll actually fires, since that agreement is the main assumption here.

@@ -4,6 +4,56 @@
 
 namespace Quarerio.DM.UK
 {
+    /// <summary>
+    /// Расписание опроса. A poll falls on every moment whose offset within the month, in
+    /// milliseconds, equals the phase modulo the period. The count starts anew each month.
+    /// </summary>
+    internal static class PollSchedule
+    {
+        /// <summary>
+        /// Фаза, при которой опрос приходится на указанное время
+        /// </summary>
+        public static int GetPhase(DateTime time, int period)
+        {
+            if (period <= 0)
+            {
+                return 0;
+            }
+            long shiftTime = Common.ShiftTime(time);
+            return (int)(shiftTime % period);
+        }
+
+        /// <summary>
+        /// Время первого опроса строго после указанного. DateTime.MaxValue without a period.
+        /// </summary>
+        public static DateTime GetNext(DateTime time, int phase, int period)
+        {
+            if (period <= 0)
+            {
+                return DateTime.MaxValue;
+            }
+            DateTime month = new DateTime(time.Year, time.Month, 1, 0, 0, 0, time.Kind);
+            DateTime nextMonth = month.AddMonths(1);
+            DateTime next = month.AddMilliseconds(GetNextShift(Common.ShiftTime(time), phase, period));
+            // The offset restarts with the month, so the first slot of the new month is searched
+            // from just before its beginning.
+            return next < nextMonth
+                ? next
+                : nextMonth.AddMilliseconds(GetNextShift(-1, phase, period));
+        }
+
+        private static long GetNextShift(long shiftTime, int phase, int period)
+        {
+            // Time passed since the latest slot; negative while the phase is still ahead.
+            long passed = (shiftTime - phase) % period;
+            if (passed < 0)
+            {
+                passed += period;
+            }
+            return shiftTime - passed + period;
+        }
+    }
+
     [Serializable]
     [ExcludeObfuscation]
     public class StateTIR
@@ -27,13 +77,7 @@
             // zero.
             if (!paramsTIR.UseAbsoluteTime)
             {
-                DateTime dt = DateTime.Now;
-                long shiftTime = Common.ShiftTime(dt);
-                PollPhase = 0;
-                if (PollPeriod > 0)
-                {
-                    PollPhase = (int)(shiftTime % PollPeriod);
-                }
+                PollPhase = PollSchedule.GetPhase(DateTime.Now, PollPeriod);
             }
         }
 
@@ -66,7 +110,7 @@
         /// </summary>
         public ushort StartValue;
         /// <summary>
-        /// Фаза опроса
+        /// Фаза опроса, мс от начала месяца (по модулю периода)
         /// </summary>
         public int PollPhase;
         /// <summary>
@@ -103,6 +147,15 @@
             LastCheckOverflow = LastTimePoll;
             PowerFail = false;
         }
+        /// <summary>
+        /// Время следующего опроса после указанного
+        /// </summary>
+        /// <param name="time">время, после которого ищется опрос</param>
+        /// <returns>DateTime.MaxValue, если период не задан</returns>
+        public DateTime GetNextTimePoll(DateTime time)
+        {
+            return PollSchedule.GetNext(time, PollPhase, PollPeriod);
+        }
 
         #endregion
     }
@@ -120,7 +173,7 @@
         /// </summary>
         public byte Number;
         /// <summary>
-        /// Фаза опроса
+        /// Фаза опроса, мс от начала месяца (по модулю периода)
         /// </summary>
         public int PollPhase;
         /// <summary>
@@ -135,6 +188,15 @@
         /// Последний доступ
         /// </summary>
         public DateTime LastAccess;
+        /// <summary>
+        /// Время следующего опроса после указанного
+        /// </summary>
+        /// <param name="time">время, после которого ищется опрос</param>
+        /// <returns>DateTime.MaxValue, если период не задан</returns>
+        public DateTime GetNextTimePoll(DateTime time)
+        {
+            return PollSchedule.GetNext(time, PollPhase, PollPeriod);
+        }
     }
 
     [Serializable]
@@ -147,5 +209,31 @@
         public StateTIR[] StateTIR = new StateTIR[0];
         public StateTIT[] StateTIT = new StateTIT[0];
         public StateTU StateTU = new StateTU();
+        /// <summary>
+        /// Время ближайшего опроса среди всех ТИР и ТИТ после указанного
+        /// </summary>
+        /// <param name="time">время, после которого ищется опрос</param>
+        /// <returns>DateTime.MaxValue, если опрашивать нечего</returns>
+        public DateTime GetNextTimePoll(DateTime time)
+        {
+            DateTime next = DateTime.MaxValue;
+            foreach (var stateTIR in StateTIR)
+            {
+                DateTime timePoll = stateTIR.GetNextTimePoll(time);
+                if (timePoll < next)
+                {
+                    next = timePoll;
+                }
+            }
+            foreach (var stateTIT in StateTIT)
+            {
+                DateTime timePoll = stateTIT.GetNextTimePoll(time);
+                if (timePoll < next)
+                {
+                    next = timePoll;
+                }
+            }
+            return next;
+        }
     }
 }
